An await expression can have another await as its operand, as in "await await x", but the element only knows its direct operand. Code that needs the number of awaits, the expression underneath them all, or a new expression in that position must cast and loop by hand, and building such a run means nesting constructors. We want a run of awaits to be built, counted, walked and given a new innermost operand from its outermost element. A run must also never loop back on itself, which is accepted silently today; that should be refused with an argument exception, leaving the existing operand in place.

The element holds one operand in _SourceExpression and exposes it through SourceExpression. That is enough for "await x". C# also allows "await await x", the usual shape when a task yields another task, and there the operand of the outer element is itself a LiteAwaitExpression. Nothing here treats that run as a unit: the outer element returns the inner await and leaves the rest to whoever asks.

The consequence is that any code interested in the expression really being awaited has to test the operand's type, cast, step down and repeat. Replacing that expression needs the same loop, because the assignment has to land on the last await, not the first. The knowledge of how awaits nest belongs to this class, since it alone owns the link between an await and its operand.

There is a second gap in the same link. The setter stores whatever it receives and then calls SetParent(this). It accepts the element itself, or an await whose operands lead back to it. Accept hands the operand to the visitor and GetAllChildren yields it, so a looped run probably sends any recursive traversal round without end. A loop that walks the run would certainly never finish, so I cannot offer one safely while the setter allows this.

I therefore settle both together. GetAwaitChain yields the element itself and then each nested await, outermost first, stopping at the first operand that is not an await. AwaitCount counts that sequence. InnermostSourceExpression reads the operand of its last member and, when assigned, sets the operand of that same member. A second constructor takes an operand and a number of awaits, so a run can be made in one call.

Take outer as an await over inner, and inner as an await over x. At present outer.SourceExpression returns inner, and reaching x takes a cast and another read. With the new members outer.SourceExpression still returns inner, outer.AwaitCount is 2 and outer.InnermostSourceExpression is x. Assigning y to outer.InnermostSourceExpression gives inner the operand y and makes inner the parent of y, while outer still holds inner. For a plain await over x the count is 1 and the innermost operand is the direct one.

Now take the same pair and assign outer to inner.SourceExpression. Today the field takes outer, outer's parent becomes inner, and the two elements contain each other. With the check in place, the walk from outer meets inner, the setter throws ArgumentException, and inner still has x because the test runs before the field is written. Assigning an element to itself is caught at the first step of the same walk.

I considered storing the depth or the innermost operand in fields. Either would go stale when somebody changes an await further down, since the outer element hears nothing about that. Deriving both on demand costs a walk over what is nearly always one or two elements, and it leaves no extra state to clone or write. The serialized form therefore needs no new data.

I also considered leaving the setter alone and making the walk remember which elements it has visited. That would protect the new members but leave the broken tree in existence for visitors and child enumeration to trip over. Refusing the assignment keeps the damage from arising, and it is why GetAwaitChain can be a bare loop. The check covers runs made purely of awaits; a loop passing through some other kind of expression is outside what this class can follow, and I leave it as it is.

The refusal is a change a caller can notice. ReplaceChild assigns through the property, so a replacement that leads back to the element now throws there too, and its comment has to say so. Someone reversing two nested awaits must first clear or replace the outer link before pointing the other way, whereas today the intermediate loop passes unnoticed. I accept that, because such a tree has no meaning in source code. Ordinary wrapping is unaffected: replacing x with a new await over x leads to x and stops.

The new constructor needs a rule for its number. One await is the least that makes sense, because the object being constructed is itself an await, so anything below 1 throws ArgumentOutOfRangeException. With 3 it creates two inner elements over the operand and takes the outer of those as its own operand. If the operand passed in is already an await, the run comes out longer than the number given, which is correct: the parameter says how many awaits are placed around the operand, not how long the whole run is.

An element without an operand needs no special handling. The type test on a null operand ends the walk, so a freshly created await counts as 1 and its innermost operand is null. Assigning null to InnermostSourceExpression clears only the last await's operand and leaves the nesting intact. Since the sequence is produced lazily, someone who changes operands while enumerating it sees the new links; collecting it first avoids that where it matters.

Tests should pin the count, order and innermost operand for runs of one, two and three, built both by nesting and by the new constructor. They should check that a new innermost operand reaches the last await and leaves the outer links alone, and that an empty element gives 1 and null. For loops, they should cover self-assignment, a two-element loop, and the same through ReplaceChild, each time asserting both the exception and the surviving operand. A zero count belongs there as well.

@@ -3,6 +3,10 @@
  * (constructor, ReadData, ReplaceChild, cloning) goes through the SourceExpression setter, which
  * makes this element the operand's parent. The operand is the only child seen by visitors, child
  * enumeration and serialization.
+ *
+ * The operand may itself be an await expression ("await await x"). Such a run can be built, counted,
+ * walked and given a new innermost operand from its outermost element. All of this is derived from
+ * the operands, and the setter refuses an operand that would close the run into a loop.
  */
 using System.Collections.Generic;
 
@@ -21,11 +25,35 @@
 			SourceExpression = sourceExpression;
 		}
 
+		// Places awaitCount awaits around the operand, this element being the outermost of them.
+		public LiteAwaitExpression(LiteExpression sourceExpression, int awaitCount)
+			: this()
+		{
+			if (awaitCount < 1)
+				throw new System.ArgumentOutOfRangeException("awaitCount");
+			LiteExpression operand = sourceExpression;
+			for (int i = 1; i < awaitCount; i++)
+				operand = new LiteAwaitExpression(operand);
+			SourceExpression = operand;
+		}
+
 		public override LiteElement Clone(ElementCloneOptions options)
 		{
 			LiteAwaitExpression element = new LiteAwaitExpression();
 			element.CloneDataFrom(this, options);
 			return element;
+		}
+
+		// Yields this element and then each directly nested await, outermost first. The walk ends
+		// because the SourceExpression setter keeps the run free of loops.
+		public IEnumerable<LiteAwaitExpression> GetAwaitChain()
+		{
+			LiteAwaitExpression current = this;
+			while (current != null)
+			{
+				yield return current;
+				current = current._SourceExpression as LiteAwaitExpression;
+			}
 		}
 
 		public override IElement Resolve(ISourceTreeResolver resolver)
@@ -50,7 +78,8 @@
 		public override void ReplaceChild(LiteElement oldElement, LiteElement newElement)
 		{
 			// Matches by reference; a replacement that is not a LiteExpression becomes null and
-			// clears the operand.
+			// clears the operand. A replacement whose awaits lead back to this element is refused by
+			// the setter, and the operand stays.
 			if (_SourceExpression == oldElement)
 				SourceExpression = newElement as LiteExpression;
 		}
@@ -73,6 +102,23 @@
 			if (_SourceExpression != null)
 				visitor.Visit(_SourceExpression);
 		}
+		LiteAwaitExpression GetInnermostAwait()
+		{
+			LiteAwaitExpression innermost = this;
+			foreach (LiteAwaitExpression element in GetAwaitChain())
+				innermost = element;
+			return innermost;
+		}
+		bool LeadsBackToThis(LiteExpression operand)
+		{
+			LiteAwaitExpression nestedAwait = operand as LiteAwaitExpression;
+			if (nestedAwait == null)
+				return false;
+			foreach (LiteAwaitExpression element in nestedAwait.GetAwaitChain())
+				if (element == this)
+					return true;
+			return false;
+		}
 		protected override IEnumerable<IElement> GetAllChildren()
 		{
 			if (_SourceExpression != null)
@@ -84,6 +130,9 @@
 			get { return _SourceExpression;	}
 			set
 			{
+				// Checked before the field is written, so a refused operand leaves the old one.
+				if (LeadsBackToThis(value))
+					throw new System.ArgumentException("The operand leads back to this await expression.", "value");
 				_SourceExpression = value;
 				if (_SourceExpression == null)
 					return;
@@ -100,6 +149,24 @@
 			get { return 0; }
 		}
 
+		// Number of awaits in the run that starts at this element; 1 when the operand is not an await.
+		public int AwaitCount
+		{
+			get
+			{
+				int count = 0;
+				foreach (LiteAwaitExpression element in GetAwaitChain())
+					count++;
+				return count;
+			}
+		}
+		// The operand beneath all nested awaits. Assigning it changes the last await of the run only.
+		public LiteExpression InnermostSourceExpression
+		{
+			get { return GetInnermostAwait()._SourceExpression; }
+			set { GetInnermostAwait().SourceExpression = value; }
+		}
+
 		IExpression IAwaitExpression.SourceExpression
 		{
 			get { return _SourceExpression; }
